On the daily register, a part-paid bill appears twice: as credit given and as money received. The credit line says what was sold and how many lines the bill has. The received line for the same bill gives only the amount, the party and the bank account, so whoever reads the money-in list has to look up the credit line or open the bill to learn what the payment was for. Sale payments, retail and wholesale, should carry the same goods text and line count on every database engine. Recoveries should stay without goods, and the credit list must not change.

The credit list and the received list describe the same part-paid bill from two sides, but only the credit side says what was sold. In `CreditSales` each bill row gets a goods text, prepared in `sqliteItems` and `wholesaleSqliteItems`. In `Receipts` the columns go straight from `source_id` to the bank account, so a sale payment arrives with no goods and no line count. Nothing prevents it: the received rows are read from the bill itself and carry its id. The columns were simply never selected.

The two lists are also read together. The money transactions code takes `Receipts` as incoming money and `CreditSales` as khata and joins them into one sequence, so a reader there can meet one bill twice, described once and bare once.

Take a retail bill with a total of 5,000, of which 2,000 was paid when it was made, for two Sugar and one Oil. Under the present lines the received row has amount 2,000 and channel `retail`, and says nothing about goods. Under the new lines the same row has amount 2,000, a line count of 2 and the text "Sugar x2, Oil x1", assuming the lines come back in the order they were saved. The amount, the mode and the party come from expressions I leave alone.

The goods text has two sources, and that shapes the work. On SQLite it is built inside the query by `SqliteItems`. On the other engine the column is a literal NULL, and `AttachItems` fills the text in after the rows are read. Adding only the SQL column to `Receipts` would make the feature work on SQLite and silently do nothing on PostgreSQL, so the received list needs both halves, just as the credit list has them.

The choice between the halves is currently made inside `CreditSales`, through a local `sqlite` flag that is used for both column texts and again at the return. I could repeat that in `Receipts`, but then two methods would each hold three decisions that have to agree. I prefer to give the column choice to two small helpers, `SaleItems` and `WholesaleItems`, and to let `AttachItems` itself hand the rows back untouched on SQLite. Each list then asks for its columns and passes its rows through, and neither has to know which engine it runs on.

For the credit list this is a rearrangement only. On SQLite the helpers return the same `SqliteItems` calls with the same table, key and alias, and `AttachItems` returns the same list it was given. On any other engine the helpers return "NULL" and the lookup runs as it does now. I keep the local names `sqliteItems` and `wholesaleSqliteItems`, so the query that interpolates them needs no change.

The helpers fix the alias of the bill table: `s` for retail and `w` for wholesale. `Receipts` uses the same aliases for the same tables, which is why the text can be shared at all. It is a quiet contract, though, so I state it in the helpers' comments; a query that named its bill table differently would get a broken subquery.

The parts of a UNION are matched by position, so all three parts of `Receipts` need the two new columns in the same place. I put them directly after the source id. The recovery part supplies NULL for both: a recovery is money against a khata, its id is a ledger row, and there is no single bill whose goods could honestly be named. That is also safe for typing on PostgreSQL, because the two bill parts come first and settle the line count as a number before the third part brings its NULL.

A wrong match between a recovery and a bill is worth ruling out, because a ledger id can equal a bill id. If ledger row 41 is a recovery and retail bill 41 is also on the page, the new code looks up goods by channel and id together. The recovery's channel is `recovery`, so it finds nothing and keeps its empty text, while the `retail` row gets its goods.

A bill whose payment has several incoming bank postings comes back as several rows, since the postings are joined in. Each of those rows will now repeat the same goods text and line count. I think that is right, because each row is a payment for that bill, but nobody should add up line counts across received rows. The joined postings do not inflate the count either, because it is a subquery on the bill's own lines.

The cost is modest. On SQLite each received bill row runs two more correlated subqueries over that bill's lines. On the other engine each row runs only the line-count subquery, and the goods text adds at most one batched lookup per channel, and none for a channel with no bills on the page. `Receipts` keeps its signature, so existing callers compile as they are; what they notice is that sale payment entries now have goods and a line count. Whether any screen then prints the text on received lines still has to be checked, and so does the row mapper, which probably reads these columns by name as it does for the credit list.

A test should save a part-paid retail bill and a part-paid wholesale bill with the same id but different goods, plus a recovery, and read `Receipts` for that day. It should pin each sale payment to its own goods and line count, the recovery to neither, and the order and amounts to what they are today. Running it on both engines matters most, since the text takes a different route on each. A second check should compare `CreditSales` before and after for the same data, because its engine choice moves even though its result must not.

@@ -228,17 +228,14 @@
         // the WHERE. Its subqueries therefore run once per place they appear.
         var paid = SalePaidWithBill(session);
         var wholesalePaid = WholesalePaidWithBill(session);
-        // Decides where the goods text comes from. SQLite builds it inside the query, and other
-        // engines fill it afterwards in AttachItems.
-        var sqlite = session.Engine == DbEngineKind.Sqlite;
         // The bill's own goods as one piece of text, so the daybook can read what was sold without
         // a second query once the rows reach it — it renders one line per entry and never opens
         // the bill. The retail card caption already carried this (2026-06-22 owner sale-log
         // request); on PostgreSQL these stay NULL and the items are attached after the query.
-        var sqliteItems = sqlite ? SqliteItems("sale_items", "sale_id", "s") : "NULL";
+        var sqliteItems = SaleItems(session);
         // On PostgreSQL the literal NULL keeps the column in place, so every UNION part still has
         // 17 columns.
-        var wholesaleSqliteItems = sqlite ? SqliteItems("wholesale_sale_items", "wholesale_sale_id", "w") : "NULL";
+        var wholesaleSqliteItems = WholesaleItems(session);
         // Later UNION parts are positional. Each must supply the same 17 columns in this order,
         // and the column names come from this first SELECT. part_order 0 to 7 sorts the kinds of
         // row apart within one timestamp, and source_id then fixes the order within each kind. The
@@ -333,9 +330,28 @@
 
 ORDER BY at DESC NULLS LAST, part_order NULLS FIRST, source_id NULLS FIRST", Range(from, to)));
 
-        // SQLite rows already carry their items. Only other engines pay for the extra lookups.
-        return sqlite ? entries : AttachItems(session, entries);
-    }
+        return AttachItems(session, entries);
+    }
+
+    /// <summary>
+    /// The goods column of a retail bill, for any query that reads <c>sales</c> under the alias
+    /// <c>s</c>. SQLite builds the text inside the query. Every other engine gets a literal NULL
+    /// that keeps the column in place, and the rows must then go through
+    /// <see cref="AttachItems"/>.
+    /// </summary>
+    private static string SaleItems(DbSession session) =>
+        session.Engine == DbEngineKind.Sqlite
+            ? SqliteItems("sale_items", "sale_id", "s")
+            : "NULL";
+
+    /// <summary>
+    /// The same column for a wholesale bill, for any query that reads <c>wholesale_sales</c> under
+    /// the alias <c>w</c>.
+    /// </summary>
+    private static string WholesaleItems(DbSession session) =>
+        session.Engine == DbEngineKind.Sqlite
+            ? SqliteItems("wholesale_sale_items", "wholesale_sale_id", "w")
+            : "NULL";
 
     /// <summary>
     /// The saved bill's own lines as one piece of text — <c>"Oil 1 Ltre x1, Sugar x2"</c> — so
@@ -350,10 +366,20 @@
     //  Cash & cheques taken: bills against their cash, plus recoveries
     // -----------------------------------------------------------------
 
+    /// <summary>
+    /// Money that came in: what was paid with each part-paid bill, and every recovery.
+    ///
+    /// A sale payment carries its bill's goods and line count, the same as the bill's line in
+    /// <see cref="CreditSales(DbSession, DateOnly, DateOnly)"/>, so the line says what the money
+    /// was for. A recovery is taken against the khata and not one bill, so it carries neither.
+    /// </summary>
     public static IReadOnlyList<DailyEntry> Receipts(DbSession session, DateOnly from, DateOnly to)
     {
         var paid = SalePaidWithBill(session);
         var wholesalePaid = WholesalePaidWithBill(session);
+        // NULL on PostgreSQL, where AttachItems fills the goods in after the query.
+        var items = SaleItems(session);
+        var wholesaleItems = WholesaleItems(session);
         // A bill appears here only while part of it is still unpaid. A bill paid in full at the
         // counter fails the first condition and never shows as a sale payment. The LEFT JOIN to
         // bank_transactions gives one row per matching 'in' posting, and posting_order keeps those
@@ -372,6 +398,8 @@
   u.name        AS who,
   'retail'           AS channel,
   s.id               AS source_id,
+  (SELECT COUNT(*) FROM sale_items si WHERE si.sale_id = s.id) AS line_count,
+  {items} AS items,
   acc.bank_name      AS account_name,
   acc.account_type   AS account_kind,
   NULL               AS cheque_number,
@@ -397,7 +425,9 @@
 SELECT
   w.sale_date, w.invoice_number, COALESCE(sh.shop_name, sp.company_name), COALESCE(sh.phone, sp.phone), COALESCE(sh.area, sp.city),
   w.total, {wholesalePaid}, w.payment_mode, 'Sale payment', u.name,
-  'wholesale', w.id, acc.bank_name, acc.account_type, NULL, NULL,
+  'wholesale', w.id,
+  (SELECT COUNT(*) FROM wholesale_sale_items wi WHERE wi.wholesale_sale_id = w.id), {wholesaleItems},
+  acc.bank_name, acc.account_type, NULL, NULL,
   sh.balance, 1, bt.id
 FROM wholesale_sales w
 LEFT JOIN shops sh ON sh.id = w.shop_id AND w.party_type <> 'supplier'
@@ -419,7 +449,8 @@
   l.transaction_date, l.description,
   COALESCE(lc.name, lsh.shop_name), lc.phone, lc.village,
   NULL, ABS(l.amount), l.payment_mode, 'Recovery', u.name,
-  'recovery', l.id, acc.bank_name, acc.account_type, NULL, NULL,
+  'recovery', l.id, NULL, NULL,
+  acc.bank_name, acc.account_type, NULL, NULL,
   COALESCE(lc.balance, lsh.balance), 2, bt.id
 FROM ledgers l
 LEFT JOIN users u ON u.id = l.created_by
@@ -436,7 +467,8 @@
 
 ORDER BY at DESC NULLS LAST, part_order NULLS FIRST, source_id NULLS FIRST, posting_order NULLS FIRST", Range(from, to)));
 
-        return entries;
+        // Recoveries pass through unchanged: their channel is not a bill's.
+        return AttachItems(session, entries);
     }
 
     // -----------------------------------------------------------------
@@ -660,13 +692,15 @@
     };
 
     /// <summary>
-    /// Fills each credit-sale entry's <c>Items</c> with its saved bill's goods — one batched
-    /// lookup per channel over just the bills shown — on every engine the SQL-side aggregation
-    /// cannot reach: Postgres has no <c>GROUP_CONCAT</c>. SQLite already computed it in the main
-    /// query and never runs this.
+    /// Fills the <c>Items</c> of each credit-sale and sale-payment entry with its saved bill's
+    /// goods — one batched lookup per channel over just the bills shown — on every engine the
+    /// SQL-side aggregation cannot reach: Postgres has no <c>GROUP_CONCAT</c>. SQLite already
+    /// computed it in the main query, so its entries come straight back.
     /// </summary>
     private static IReadOnlyList<DailyEntry> AttachItems(DbSession session, IReadOnlyList<DailyEntry> entries)
     {
+        // SQLite rows already carry their items. Only other engines pay for the extra lookups.
+        if (session.Engine == DbEngineKind.Sqlite) return entries;
         // Keyed by channel and bill id, because a retail and a wholesale bill can share an id.
         var items = new Dictionary<(string Channel, long BillId), List<string>>();
         foreach (var (channel, table, key) in new[]
